The base class for inline form fields states several things twice. The template, the setter resolver, the field collection and the history container each live in a private field that a read-only property merely repeats. Saving and clearing also each spell out how all fields are wrapped, what manual input looks like and when a computation trigger goes out. A reader has to compare the copies to learn that they agree, and a later change can easily reach only one of them. State each of these once. Subclasses, bindings, saved input info and triggers must behave exactly as they do now.

The non-generic base class keeps four things in private readonly fields: the template, the collection of all inline fields, the setter resolver and the data container. Each is then exposed again through an expression-bodied property that does nothing but return the field. So there are two names for one value, and the constructor uses the underscored one while the rest of the class can use either. That is the older way of getting a read-only property, and it buys nothing here.

The cost is small but real. The two comments that explain something, that the collection is wrapped on every save or clear and that the container is never replaced, sit on the private fields. Someone writing a subclass works with AllInlineFields or IsolationContainer, and the explanation is not on either. A get-only auto-property is just as unassignable after construction as a readonly field, so I can drop the fields and move those comments to the members people use.

ValidationContext in the same class already has this shape: a get-only property with an initializer. I follow it for IsolationContainer, because the container needs no constructor argument. The other three depend on arguments, so they are assigned in the constructor right after the existing null checks. The order of those checks and assignments stays as it is.

The initializer shifts one thing slightly: the container is now created before the base constructor runs, where today it is created after the three checks. I accept that. The container is an empty reactive object with two properties, and a caller who passes null still gets the failure from the same check. At worst an unused container is built first. There is still exactly one per instance, which is what chains on LatestFieldHistory depend on.

Id, FieldLabel and IsMandatory are copied from the template through the field that is going away. I read them from the constructor parameter instead. It is the same object, already checked for null a few lines earlier, so a template whose Property is "Site" still gives a FieldLabel of "Site".

The second kind of repetition is in the generic layer. SetFieldValueAsync and ClearFieldValueAsync both select over AllInlineFields to build wrappers, both construct a DataInputInfo with DataInputType.Manual and null, and both end with the same test of computedFieldsUpdated followed by the same OnNext call. Only the save copy explains why the wrapper in the trigger is built after the await; the clear copy relies on the same timing without saying so.

I considered folding both methods into one that takes the setter call as a delegate. It removes the most text, but the two calls differ in their arguments, and wrapping them in lambdas hides the part worth reading. I prefer to leave each method as a short sequence of resolve, call, notify, and to give names only to the three pieces that are truly identical.

I also leave the resolver call written out in both methods. It is a single line, and sharing it would mean naming the setter's type in a signature only to save that line. Resolving stays per call.

The wrapping of all fields belongs beside ToFormFieldWrapper in the non-generic class, since it needs nothing from the value type. The picker field builds the same sequence by hand, so it can adopt the shared member later, but nothing there has to change now. I make it internal because ToFormFieldWrapper and the wrapper it returns are used at that level too. It must remain a plain Select: turning it into a list would fix the histories at the moment of the call, whereas today they are read when the setter enumerates, and again on each further enumeration.

Manual input gets a small factory method rather than a static shared value. Today every save without a recorded source and every clear constructs its own DataInputInfo, and a factory keeps that true without my having to check whether the type is safe to share. The difference between the two methods also survives: a save still prefers IsolationContainer.DataInputInfo, and a clear still ignores it.

Take a save where DataInputInfo on the container is null and the setter returns true. Under the present lines the setter receives a manual DataInputInfo with null as its second argument, and then one trigger goes out holding an array of one wrapper. Suppose the history is A when the save starts and an update makes it B before the await completes. The wrapper handed to the setter carries A and the one in the trigger carries B. Under the new lines the fallback comes from the factory with the same two values, and the trigger's wrapper is still built inside the notifying method, after the await, so it carries B again.

Now take a clear in a form with three inline fields, where the container does hold a recorded input source and the setter returns false. Today the setter gets this field's wrapper, a lazy sequence that yields three wrappers, and manual input; no trigger follows. Afterwards the sequence comes from the shared member and yields the same three, the input is still manual despite the recorded source, and the false flag makes the notifying method return without calling OnNext.

For callers nothing moves. The property names, types and access levels are the same, so the FieldLabel, IsEditable and IsMandatory bindings in the forms views and the subclasses that await or convert the two save methods compile as before. Both methods remain async, so an exception from the resolver still arrives through the returned task rather than being thrown at the call. The removed fields are private, so no subclass can be using them.

Tests should pin the places where a careless consolidation would go wrong. One is a save with a recorded input source next to a clear with the same source: the first passes it on, the second reports manual. Another is a history changed while the setter is pending, where the trigger must carry the later one. A third is a setter returning false, which must leave the observer untouched for both methods. I would also check that a second UpdateFrom reaches a subscription made through IsolationContainer, since that depends on the container staying the same instance.

@@ -34,19 +34,6 @@
         IValidatableViewModel,
         IFieldHistoryFormViewerInlineFieldViewModel
     {
-        private readonly IFormFieldTemplate _formFieldTemplate;
-        /// <summary>
-        /// Shared collection whose members are each wrapped and passed to the setter on every save
-        /// or clear.
-        /// </summary>
-        private readonly IReadOnlyCollection<BaseFormViewerInlineFieldViewModel> _allInlineFields;
-        private readonly IFormFieldValueSetterResolver _formFieldValueSetterResolver;
-        /// <summary>
-        /// Created once per instance and never replaced, so chains on
-        /// IsolationContainer.LatestFieldHistory keep seeing each later UpdateFrom.
-        /// </summary>
-        private readonly DataContainer _propertyIsolationContainer;
-
         protected BaseFormViewerInlineFieldViewModel(ILogger logger,
             ISchedulerProvider schedulerProvider,
             IEventTracker eventTracker,
@@ -63,16 +50,15 @@
             formFieldTemplate.AssertNotNull(nameof(formFieldTemplate));
             allInlineFields.AssertNotNull(nameof(allInlineFields));
 
-            _formFieldValueSetterResolver = formFieldValueSetterResolver;
-            _formFieldTemplate = formFieldTemplate;
-            _allInlineFields = allInlineFields;
-            _propertyIsolationContainer = new DataContainer();
+            FormFieldValueSetterResolver = formFieldValueSetterResolver;
+            FormFieldTemplate = formFieldTemplate;
+            AllInlineFields = allInlineFields;
 
             // Copied once from the template. Id cannot change afterwards, FieldLabel can be reset
             // by subclasses, and IsMandatory only by this class.
-            Id = _formFieldTemplate.Id;
-            FieldLabel = _formFieldTemplate.Property;
-            IsMandatory = _formFieldTemplate.IsMandatory;
+            Id = formFieldTemplate.Id;
+            FieldLabel = formFieldTemplate.Property;
+            IsMandatory = formFieldTemplate.IsMandatory;
         }
 
         public ValidationContext ValidationContext { get; } = new ValidationContext();
@@ -92,13 +78,28 @@
         [Reactive]
         public virtual bool IsEditable { get; private set; }
 
-        public IFormFieldTemplate FormFieldTemplate => _formFieldTemplate;
-
-        internal DataContainer IsolationContainer => _propertyIsolationContainer;
-
-        protected IFormFieldValueSetterResolver FormFieldValueSetterResolver => _formFieldValueSetterResolver;
-
-        protected IReadOnlyCollection<BaseFormViewerInlineFieldViewModel> AllInlineFields => _allInlineFields;
+        /// <summary>
+        /// The template given at construction; Id, FieldLabel and IsMandatory take their first
+        /// values from it.
+        /// </summary>
+        public IFormFieldTemplate FormFieldTemplate { get; }
+
+        /// <summary>
+        /// Created once per instance and never replaced, so chains on
+        /// IsolationContainer.LatestFieldHistory keep seeing each later UpdateFrom.
+        /// </summary>
+        internal DataContainer IsolationContainer { get; } = new DataContainer();
+
+        /// <summary>
+        /// Asked by the generic layer for a setter on every save or clear.
+        /// </summary>
+        protected IFormFieldValueSetterResolver FormFieldValueSetterResolver { get; }
+
+        /// <summary>
+        /// Shared collection whose members are each wrapped and passed to the setter on every save
+        /// or clear.
+        /// </summary>
+        protected IReadOnlyCollection<BaseFormViewerInlineFieldViewModel> AllInlineFields { get; }
 
         /// <summary>
         /// Only swaps the history in the container; the subclasses' WhenActivated subscriptions do
@@ -130,6 +131,15 @@
                 LatestFormFieldHistory = IsolationContainer.LatestFieldHistory,
                 LatestFormFieldHistoryObservable = this.WhenAnyValue(x => x.IsolationContainer.LatestFieldHistory)
             };
+        }
+
+        /// <summary>
+        /// Wraps every field in AllInlineFields. The sequence is lazy: each enumeration builds new
+        /// wrappers, with the histories current at that moment.
+        /// </summary>
+        internal IEnumerable<FormFieldWrapper> ToAllFormFieldWrappers()
+        {
+            return AllInlineFields.Select(x => x.ToFormFieldWrapper());
         }
 
         internal class DataContainer : ReactiveObject, IPropertyIsolationContainer
@@ -185,22 +195,17 @@
             var formFieldValueSetter = FormFieldValueSetterResolver.GetFormFieldValueSetter<TFormFieldValue>(FormFieldTemplate);
 
             // Without a recorded input source, the save is reported as manual input.
-            var dataInputInfo = IsolationContainer.DataInputInfo ?? new DataInputInfo(DataInputType.Manual, null);
+            var dataInputInfo = IsolationContainer.DataInputInfo ?? CreateManualInputInfo();
             // The setter gets the form, this field's wrapper, wrappers of every field in
             // AllInlineFields, the value and the input info, and returns a flag that decides
             // whether a trigger follows.
             var computedFieldsUpdated = await formFieldValueSetter.SetFieldValueAsync(Context.Form,
                 ToFormFieldWrapper(),
-                AllInlineFields.Select(x => x.ToFormFieldWrapper()),
+                ToAllFormFieldWrappers(),
                 value,
                 dataInputInfo);
 
-            if (computedFieldsUpdated)
-            {
-                // The trigger carries only this field's wrapper, built after the await so its
-                // history snapshot is the one current at that moment.
-                _computationTrigger.OnNext(FieldValueChangeComputationTrigger.Create(new[] { ToFormFieldWrapper() }));
-            }
+            PushTriggerIfUpdated(computedFieldsUpdated);
         }
 
         protected async Task ClearFieldValueAsync()
@@ -210,13 +215,33 @@
             // A clear always reports manual input; the container's DataInputInfo is ignored here.
             var computedFieldsUpdated = await formFieldValueSetter.ClearFieldValueAsync(Context.Form,
                 ToFormFieldWrapper(),
-                AllInlineFields.Select(x => x.ToFormFieldWrapper()),
-                new DataInputInfo(DataInputType.Manual, null));
-
-            if (computedFieldsUpdated)
+                ToAllFormFieldWrappers(),
+                CreateManualInputInfo());
+
+            PushTriggerIfUpdated(computedFieldsUpdated);
+        }
+
+        /// <summary>
+        /// Input info for a value entered by hand, with no further source attached.
+        /// </summary>
+        private static DataInputInfo CreateManualInputInfo()
+        {
+            return new DataInputInfo(DataInputType.Manual, null);
+        }
+
+        /// <summary>
+        /// Last step of a save or clear; does nothing when the setter returned false.
+        /// </summary>
+        private void PushTriggerIfUpdated(bool computedFieldsUpdated)
+        {
+            if (!computedFieldsUpdated)
             {
-                _computationTrigger.OnNext(FieldValueChangeComputationTrigger.Create(new[] { ToFormFieldWrapper() }));
+                return;
             }
+
+            // The trigger carries only this field's wrapper. It is built here, after the setter has
+            // been awaited, so its history snapshot is the one current at that moment.
+            _computationTrigger.OnNext(FieldValueChangeComputationTrigger.Create(new[] { ToFormFieldWrapper() }));
         }
     }
 }
